The keypad has no way to tell its host that a key was pressed. A press only updates the Value property, so a form that wants to collect digits or react to "#" has to poll Value or hook MouseDown and redo the hit-testing itself. Hosts need a notification each time a button is pressed and another when it is let go. The release notification should say whether the mouse was still over the button, so a host can treat it as a real click. Existing behaviour of Value, painting and layout must stay the same.

Today the keypad handles input entirely inside OnMouseDown and OnMouseUp. OnMouseDown walks m_Buttons, and for every button whose Rectangle contains the point it stores the button in m_DownButton, copies its Text into m_Value, sets the button's Value to true and invalidates its rectangle. OnMouseUp clears the pressed state of m_DownButton wherever the mouse goes up and forgets it. Nothing leaves the control: there is no event, and the public Value property is a getter over m_Value. A host that wants to act on a key therefore has nothing to subscribe to. It can only read Value from a MouseDown handler, and it cannot tell a press that ended on a button from one that was dragged off.

The control's job is to be an on-screen keypad, so telling the host which key was hit is the missing half of that job. I want two notifications: one when a press lands on a button and one when the held button is released. The release notification carries a flag saying whether the mouse was still inside that button's rectangle. That gives hosts both "key down" semantics, which match how Value already behaves, and click semantics, without changing either.

One option the code suggests is to tell hosts to keep using MouseDown and read Value. That does not work in general. Value is set before base.OnMouseDown runs, so it would hold the right text, but a press on the spacing or border leaves Value at the previous key and the host cannot tell the two cases apart. Another option is to override OnClick. The control's Click carries no button information, though, and it fires for clicks outside any button as well. A dedicated event that carries the button is the honest shape.

For the event signature the file is written in the old style: explicit EventHandler delegates, no generics anywhere. So I define a KeypadButtonEventHandler delegate and a KeypadButtonEventArgs class next to the Keypad class in the same namespace, rather than using a generic handler. The args expose the KeypadButton itself, its Text captured when the args are built, its index in the collection, and a WithinButton flag. Text is captured at construction so a handler that renames buttons cannot change what a later handler sees for the same event. The two events are ButtonPressed and ButtonReleased. Following the usual pattern, they are raised through protected virtual OnButtonPressed and OnButtonReleased methods so that derived keypads can intercept them.

The index needs care. KeypadButtonCollection is defined elsewhere and I do not want to rely on an IndexOf it may not have. So the loop in OnMouseDown counts positions itself, and the position of the held button is kept in a new m_DownIndex field next to m_DownButton, reset to -1 whenever nothing is held. OnMouseUp reads it back for the release event.

Overlapping rectangles are a real edge case. The current loop marks every button under the point as pressed and leaves the last one in collection order in m_DownButton and Value, and that behaviour stays. I must not raise one event per overlapping button, though. The loop records the last hit in a local, and a single ButtonPressed is raised after the loop for that button. That makes the event agree with Value and with the button OnMouseUp will later release. When no button is hit, the local stays null and no event is raised, which answers the "press on the border" ambiguity above.

The ordering in OnMouseDown is that state is updated first (pressed flag, m_Value, invalidation), then ButtonPressed is raised, then base.OnMouseDown. A ButtonPressed handler reading keypad.Value therefore sees the new key, and ordinary MouseDown subscribers still run after it as they do now.

In OnMouseUp I take the held button, test e.X and e.Y against its Rectangle to compute WithinButton, clear its Value, invalidate, null out m_DownButton, reset m_DownIndex, and only then raise ButtonReleased. Clearing the state first means a handler that calls Refresh, or even starts another interaction, sees a keypad with nothing held. The existing comment that the held button is released wherever the mouse goes up stays true. The event simply reports where that was.

To check the hit-testing with numbers, I take the default 150 by 200 control with a 1-pixel border and spacing 2. SizeButtons leaves a 148 by 198 client area starting at 1,1. Buttons are 46 wide and 47 high. The first sits at X 3, the second at X 3 + 46 + 2 = 51, and the second row starts at Y 3 + 47 + 2 = 52. A mouse down at (60, 10) hits index 1, which the default labelling gives the text "2". Under the present lines Value becomes "2" and nothing else happens. Under the new lines Value still becomes "2", and ButtonPressed fires with Text "2", Index 1 and WithinButton true.

The release at the end of that press shows the new flag. If the mouse goes up at (60, 10), ButtonReleased fires for index 1 with WithinButton true. If it goes up at (10, 100), that point lies outside X 51 up to but not including 97, so the button is still released and repainted exactly as today, but ButtonReleased reports WithinButton false. A host counting clicks ignores it.

The case of a second mouse button going down while one is held is unchanged. m_DownButton is overwritten as before, and now m_DownIndex with it. Only the newest button gets a release event, which matches which button OnMouseUp actually releases today. If Buttons is replaced while a button is held, the held button and its index refer to the old collection. The release event still describes the button the user pressed, which is the sensible answer.

Besides the code itself, two comments need to change. The header block describing the control should mention the two notifications. The Value property's summary should say that ButtonPressed follows each update. No existing member changes name or meaning, so a caller that just creates a Keypad and sets Size keeps compiling and behaving the same.

A test should place the default keypad at 150 by 200, simulate a mouse down at (60, 10), and assert one ButtonPressed with Text "2", Index 1 and WithinButton true, with Value equal to "2" inside the handler. It should then simulate a mouse up at (10, 100) and assert one ButtonReleased for the same button with WithinButton false. A mouse down on the border at (0, 0) should raise nothing and leave Value unchanged. A keypad with two overlapping buttons should raise exactly one ButtonPressed, for the later one in collection order.

@@ -5,7 +5,8 @@
  * Spacing or Buttons, on the collection's Changed event, and at paint time when the count differs
  * from the last layout. OnPaint fills the background and border into a PaintBuffer, then lets each
  * button draw itself. The mouse handlers set and clear a button's pressed state and invalidate
- * only its rectangle.
+ * only its rectangle. ButtonPressed is raised once per press that lands on a button; ButtonReleased
+ * is raised when the held button is let go and says whether the mouse was still over it.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,26 @@
 		/// is held.
 		/// </summary>
 		protected KeypadButton m_DownButton = null;
+		/// <summary>
+		/// Position of m_DownButton in the collection, or -1 when none is held.
+		/// </summary>
+		protected int m_DownIndex = -1;
 
 		/// <summary>
 		/// Text of the last pressed button; empty until the first press.
 		/// </summary>
 		protected string m_Value = "";
+
+		/// <summary>
+		/// Raised when a mouse press lands on a button, after Value has been updated.
+		/// </summary>
+		public event KeypadButtonEventHandler ButtonPressed;
+
+		/// <summary>
+		/// Raised when the held button is let go; WithinButton tells whether the mouse was still
+		/// over it, which makes the press a complete click.
+		/// </summary>
+		public event KeypadButtonEventHandler ButtonReleased;
 		/// <summary>
 		/// Set on the first paint so the default buttons are added at most once.
 		/// </summary>
@@ -248,8 +264,12 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			KeypadButton pressed = null;
+			int pressedIndex = -1;
+
 			if (m_Buttons != null && m_Buttons.Count > 0)
 			{
+				int nIndex = 0;
 				foreach(KeypadButton b in m_Buttons)
 				{
 					// Every button under the point is marked pressed; with overlapping rectangles,
@@ -257,15 +277,24 @@
 					if (b.Rectangle.Contains(e.X, e.Y))
 					{
 						m_DownButton = b;
+						m_DownIndex = nIndex;
 						m_Value = b.Text;
+						pressed = b;
+						pressedIndex = nIndex;
 
 						b.Value = true;
 						// Invalidating only the button's rectangle limits the repaint to it.
 						this.Invalidate(b.Rectangle);
 					}
+					nIndex ++;
 				}
 			}
 
+			// Raised once per press, for the same button that Value and m_DownButton now hold;
+			// a press that misses every button raises nothing.
+			if (pressed != null)
+				OnButtonPressed(new KeypadButtonEventArgs(pressed, pressedIndex, true));
+
 			base.OnMouseDown (e);
 		}
 
@@ -275,14 +304,40 @@
 			if (m_DownButton != null)
 			{
 				// The held button is released wherever the mouse goes up.
-				m_DownButton.Value = false;
-				this.Invalidate(m_DownButton.Rectangle);
+				KeypadButton released = m_DownButton;
+				int nIndex = m_DownIndex;
+				bool bWithin = released.Rectangle.Contains(e.X, e.Y);
+
+				released.Value = false;
+				this.Invalidate(released.Rectangle);
 				m_DownButton = null;
+				m_DownIndex = -1;
+
+				// Raised after the state is cleared, so handlers see no button held.
+				OnButtonReleased(new KeypadButtonEventArgs(released, nIndex, bWithin));
 			}
 
 			base.OnMouseUp (e);
 		}
 
+		/// <summary>
+		/// Raises ButtonPressed. Derived keypads can override this to react to a press.
+		/// </summary>
+		protected virtual void OnButtonPressed(KeypadButtonEventArgs e)
+		{
+			if (ButtonPressed != null)
+				ButtonPressed(this, e);
+		}
+
+		/// <summary>
+		/// Raises ButtonReleased. Derived keypads can override this to react to a release.
+		/// </summary>
+		protected virtual void OnButtonReleased(KeypadButtonEventArgs e)
+		{
+			if (ButtonReleased != null)
+				ButtonReleased(this, e);
+		}
+
 		#endregion
 
 		#region - Properties -
@@ -290,7 +345,7 @@
 		//---------------- Properties ---------------------
 
 		/// <summary>
-		/// The text of the last pressed button.
+		/// The text of the last pressed button. ButtonPressed is raised after each update.
 		/// </summary>
 		public string Value
 		{
@@ -514,4 +569,64 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Represents the method that handles Keypad button events.
+	/// </summary>
+	public delegate void KeypadButtonEventHandler(object sender, KeypadButtonEventArgs e);
+
+	/// <summary>
+	/// Data for Keypad.ButtonPressed and Keypad.ButtonReleased.
+	/// </summary>
+	public class KeypadButtonEventArgs : EventArgs
+	{
+		private KeypadButton m_Button;
+		private string m_Text;
+		private int m_Index;
+		private bool m_WithinButton;
+
+		/// <summary>
+		/// Constructs the event data; the button's text is captured at this point.
+		/// </summary>
+		public KeypadButtonEventArgs(KeypadButton button, int index, bool withinButton)
+		{
+			m_Button = button;
+			m_Text = button.Text;
+			m_Index = index;
+			m_WithinButton = withinButton;
+		}
+
+		/// <summary>
+		/// The button that was pressed or released.
+		/// </summary>
+		public KeypadButton Button
+		{
+			get { return m_Button; }
+		}
+
+		/// <summary>
+		/// The button's text when the event was raised.
+		/// </summary>
+		public string Text
+		{
+			get { return m_Text; }
+		}
+
+		/// <summary>
+		/// The button's position in the keypad's Buttons collection.
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		/// <summary>
+		/// True when the mouse was over the button; always true for a press, and for a release
+		/// true only when the press ends as a click on the same button.
+		/// </summary>
+		public bool WithinButton
+		{
+			get { return m_WithinButton; }
+		}
+	}
 }
